The example runner always lets the game run for exactly 5 seconds after each move of player 1, and that number is fixed in the code. Checking something that settles faster or slower, such as the smoke ring's turn or the annex entrance reacting, means editing and rebuilding the example. I want a `--wait SECONDS` option on the command line that sets how long the game runs after each move. Without it the output must stay exactly as it is today. A missing, non-numeric, negative or infinite value should give a clear message instead of a parse crash.

Main currently reads its arguments in two loose ways. `args.Contains("--coop")` decides co-op, and every other argument is treated as an "X,Y" position by `args.Where(a => a != "--coop")`. Each position is applied to player 1. Then `Engine.Run(5f)` runs, and the header line prints a literal "and 5 s:". The 5 seconds is written into both the call and the message, so the settling time cannot change without rebuilding. Because all unknown arguments are positions, a new flag cannot simply be added to the filter. Its value would end up as a position, and reading the Y coordinate as `xy[1]` would throw on it.

So the arguments need one real pass. I walk `args` by index. `--coop` sets a local bool. `--wait` takes the next argument as seconds and skips past it. Everything else goes into a `List<string>` of positions, kept in the order given. The loop that already exists then runs over that list. This needs `System.Collections.Generic`. I prefer this to adding more `Where` filters, because a filter cannot connect a flag to the value that follows it. `Start(bool coop)` keeps its signature because the tests call `Program.Start(coop)` directly, and that call must not change.

The default goes into a `DefaultWait` constant of 5f next to `breachLoadedAt`. That way the value with no flag reads as deliberate and not as a stray literal. The header message prints the wait with the format `0.##`. With no flag it prints "and 5 s:", the same characters as today, and the smoke ring line and the player lines do not change. The usage comment at the top names the new option.

Validation matters because the value goes straight into `Engine.Run`. Parsing uses `float.TryParse`, and this runs after `CultureInfo.CurrentCulture` is set to invariant, so "0.5" means half a second on every machine. That is the same assumption the position parsing already depends on. I reject a missing value, an unparsable value, anything not `>= 0f` (written that way so NaN also fails), and infinity, which would probably keep the engine running forever. On rejection I print a short message to standard error, set `Environment.ExitCode` to 1 and return before `Start`, so no game is loaded for nothing. A wait of 0 is allowed. It probably runs no frames, so the report shows the player exactly where it was placed before anything reacts. That is a reasonable thing to want to see.

Two examples. `--coop 60,20` today runs 5 seconds and prints "after moving player 1 to 60,20 and 5 s:". With the new lines it does exactly the same. `--wait 1.5 60,20` today fails at `float.Parse` on "--wait" with a FormatException, and "1.5" is never reached. With the new lines the game runs 1.5 seconds after the move, the header reads "and 1.5 s:", and the smoke ring line reports the time since the Breach loaded, which is correspondingly shorter. `--wait` given last, or `--wait -2`, now ends with the message and exit code 1 instead of a stack trace.

The wait applies to every position in the run, not to each one separately. Per-move timings would need a new position syntax, and that is a separate feature. Flags can appear anywhere among the positions, because only `--wait` consumes a following argument. Repeating `--wait` lets the last one win, which is consistent with how `--coop` is effectively idempotent.

A test driving `Main` should check that an absent `--wait` keeps the "and 5 s:" header. It should also check that `--wait 0.5` gives "and 0.5 s:" with a smoke ring time about half a second after the load, and that a bad value leaves exit code 1 and does not call `Start`. The tests that call `Start` directly are unaffected.

@@ -1,6 +1,8 @@
 // Does the loader's and the game's part for the plug-in, and prints what the plug-in's code computed:
-// dotnet run --project example -- [--coop] X,Y ...
+// dotnet run --project example -- [--coop] [--wait SECONDS] X,Y ...
+// After each move the game runs for SECONDS (5 if not given) before the report.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Alexandria.DungeonAPI;
@@ -10,6 +12,8 @@
 public static class Program
 {
     private static float breachLoadedAt;
+
+    private const float DefaultWait = 5f;
 
     /// <summary>
     /// Loads the plug-in as BepInEx does, starts the game manager, loads the Breach and spawns the
@@ -35,18 +39,42 @@
     public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Start(args.Contains("--coop"));
+        bool coop = false;
+        float wait = DefaultWait;
+        var positions = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--coop")
+            {
+                coop = true;
+            }
+            else if (args[i] == "--wait")
+            {
+                if (i + 1 >= args.Length || !float.TryParse(args[i + 1], out wait) || !(wait >= 0f) || float.IsInfinity(wait))
+                {
+                    Console.Error.WriteLine("--wait needs a finite number of seconds that is not negative");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                i++;
+            }
+            else
+            {
+                positions.Add(args[i]);
+            }
+        }
+        Start(coop);
         foreach (GameObject placed in BreachUtility.Placed)
         {
             var room = placed.transform.position.GetAbsoluteRoom();
             Console.WriteLine($"{placed.name} placed at {Point(placed.transform.position)} in {room.Name} of {room.Size.x} by {room.Size.y}");
         }
-        foreach (string arg in args.Where(a => a != "--coop"))
+        foreach (string arg in positions)
         {
             float[] xy = arg.Split(',').Select(float.Parse).ToArray();
             GameManager.Instance.AllPlayers[0].transform.position = new Vector2(xy[0], xy[1]);
-            Engine.Run(5f);
-            Console.WriteLine($"after moving player 1 to {arg} and 5 s:");
+            Engine.Run(wait);
+            Console.WriteLine($"after moving player 1 to {arg} and {wait:0.##} s:");
             foreach (PlayerController player in GameManager.Instance.AllPlayers)
             {
                 Vector3 at = player.transform.position;
